A curve blend between two viewpoints always takes the shortest turn around the target. When both cameras sit above the target on opposite sides, the path climbs over the top, so the view looks straight along the up vector halfway through. Let a viewpoint ask to be reached by circling around its up vector instead, with height and distance from that axis changing evenly. This must also work when either camera is directly above or below its target. Copied viewpoints keep the choice. Viewpoints that do not ask for it blend exactly as they do today.

The curve blend takes each camera's offset from its target, builds the shortest rotation between the two directions with `Quaternion.FromToRotation`, and applies a slerped part of that rotation to the starting direction. The length and the target are interpolated separately. Nothing in this calculation looks at `vectorUp`, so the plane of the turn depends only on the two offsets. For offsets level with the target that looks like an orbit. As soon as the cameras have height, the path rises or dips between them.

The clearest case has both targets at the origin, the first camera at (0, 3, 4) and the second at (0, 3, -4), with up (0, 1, 0). The directions are about 106 degrees apart, and the shortest turn goes through the vertical. At time 0.5 the present lines give (0, 5, 0): the offset difference is 8, the weight clamps to 1, and the camera is right above the subject. Looking down from there is parallel to up, so the roll of the view is undefined at that moment, and a camera aimed with that up vector probably snaps round as it crosses.

What I want there is a walk around the subject. I split each offset into a height along the up axis and a flat part perpendicular to it, turn the flat direction about the axis, and interpolate the flat length and the height independently. In the same example the flat parts are (0, 0, 4) and (0, 0, -4), the height is 3 at both ends, and half of a 180 degree turn gives (4, 3, 0). The camera stays at height 3 and at distance 4 from the axis all the way.

A milder pair shows that the difference is not limited to opposite cameras. With offsets (0, 3, 4) and (4, 3, 0) at time 0.5, the present arc gives roughly (2.43, 3.64, 2.43), a visible rise although both ends are at height 3. The orbit gives roughly (2.83, 3, 2.83). When both offsets lie in the plane perpendicular to up and are not opposite, the two methods agree, so the (0, 0, 5) to (5, 0, 0) example in the existing comment holds either way.

I considered replacing the arc outright, but that would move the path of every authored blend whose cameras have height, and some of those shots may rely on the rise. A serialized `orbitAroundUp` field that defaults to false keeps existing viewpoints on their present path. I put the decision on the destination `b` alone, because it reads naturally as how this viewpoint wants to be reached, and because needing both ends to agree would make the setting awkward when several viewpoints lead to the same one. The method's signature stays the same, so callers have nothing to adapt.

The axis also comes from `b`, not from a blend of the two up vectors. A fixed axis still meets both ends exactly, since each offset is split and reassembled along the same direction. An axis that moves with time could make the signed angle change side partway through when the cameras are nearly opposite. `CameraDolly` fills `vectorUp` from the position of its up link, so it need not have unit length, and I normalise it before use. That also means the axis is the direction from the world origin to that link, and whether every scene places its link with that in mind still has to be checked before the option is switched on there.

The signed angle comes from `Mathf.Atan2` over the cross and dot products of the flat directions, which needs only basic vector maths and yields the short way round. For cameras exactly opposite each other both sides are equally short, and rounding in the cross product may pick one. Either side is a valid orbit, and for a fixed pair of viewpoints the choice does not vary with time. I interpolate the angle with `Mathf.Lerp`, so a time outside 0 to 1 is clamped just as `Quaternion.Slerp` clamps it in the ordinary arc.

A camera directly above its target has no flat direction to turn. If that happens at the start, multiplying a zero direction by the growing radius would never leave the axis, and the blend would miss its destination. Borrowing the destination's flat direction fixes this: from (0, 5, 0) to (4, 3, 0), the halfway offset is (2, 4, 0) and the end is (4, 3, 0). If it happens at the destination, the angle is zero and the radius simply shrinks to nothing. When the up vector itself is zero there is no axis at all, so the blend falls back to the ordinary arc.

The rest of the blend needs little. The weight between the straight path and the curve still comes from the difference between the offsets, and it suits the orbit too, because equal offsets orbit to themselves. The ordinary formula moves into its own helper with its arithmetic intact, so the two modes sit side by side. The copy constructor has to carry the new field, otherwise a copy used as a destination would quietly lose the orbit, and its comment, which lists exactly what is copied, has to say so.

Tests should pin the opposite pair at height 3, checking that height and distance from the axis hold at several times and not insisting on a side. They should check that times 0 and 1 land on the two cameras, including starts and ends straight above the target and an up vector of non-unit length. With the option off, the (0, 3, 4) to (0, 3, -4) midpoint should still be (0, 5, 0), and setting it only on the starting viewpoint should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores a viewpoint's position, look target and up vector, reading linked transforms when they
  * exist and stored vectors otherwise. The static curve blend moves between two viewpoints along an
- * arc around their targets rather than a straight line.
+ * arc around their targets rather than a straight line. A viewpoint can ask for that arc to circle
+ * around its up vector instead of taking the shortest turn.
  */
 namespace CameraFlowSystem
 {
@@ -18,7 +19,13 @@
         public Vector3 vectorUp = Vector3.up;
 
         /// <summary>
-        /// Copies target, vectorUp and transform only; targetTransform and the stored _position
+        /// When set, a curve blend towards this viewpoint circles around its vectorUp. The setting
+        /// of the viewpoint the blend starts from is ignored.
+        /// </summary>
+        public bool orbitAroundUp;
+
+        /// <summary>
+        /// Copies target, vectorUp, transform and orbitAroundUp only; targetTransform and the stored _position
         /// keep their defaults.
         /// </summary>
         public CameraDollyProperties(CameraDollyProperties other)
@@ -26,6 +33,7 @@
             this.target = other.target;
             this.vectorUp = other.vectorUp;
             this.transform = other.transform;
+            this.orbitAroundUp = other.orbitAroundUp;
         }
 
         public void LerpTarget(CameraDollyProperties properties, float time)
@@ -43,19 +51,55 @@
         /// offsets, clamped to 1. Example: offsets (0,0,5) and (5,0,0) at time 0.5 differ by about
         /// 7.07, so only the arc is used; the offset turns 45 degrees, keeps length 5, and sits on
         /// the midpoint of the two targets. Equal offsets give weight 0, which is a plain lerp.
+        /// If b has orbitAroundUp set, the arc turns around b's vectorUp: offsets (0,3,4) and
+        /// (0,3,-4) then pass beside the target at height 3 instead of over it at height 5.
+        /// A zero vectorUp gives no axis to turn around, so the ordinary arc is used.
         /// </summary>
         public static Vector3 LerpCurvePosition(CameraDollyProperties a, CameraDollyProperties b, float time)
         {
             Vector3 straightPosition = Vector3.Lerp(a.position, b.position, time);
             Vector3 fromOffset = a.position - a.targetPosition;
             Vector3 toOffset = b.position - b.targetPosition;
-            Quaternion offsetRotation = Quaternion.FromToRotation(fromOffset.normalized, toOffset.normalized);
-            Vector3 arcPosition = ((Quaternion.Slerp(Quaternion.identity, offsetRotation, time) * fromOffset.normalized) * Mathf.Lerp(fromOffset.magnitude, toOffset.magnitude, time)) + Vector3.Lerp(a.targetPosition, b.targetPosition, time);
+            Vector3 axis = b.vectorUp.normalized;
+            bool orbit = b.orbitAroundUp && (axis != Vector3.zero);
+            Vector3 arcOffset = orbit ? LerpOrbitOffset(fromOffset, toOffset, axis, time) : LerpArcOffset(fromOffset, toOffset, time);
+            Vector3 arcPosition = arcOffset + Vector3.Lerp(a.targetPosition, b.targetPosition, time);
             return Vector3.Lerp(straightPosition, arcPosition, Mathf.Clamp01((fromOffset - toOffset).magnitude));
         }
 
         public CameraDollyProperties()
         {
+        }
+
+        /// <summary>
+        /// Turns the offset the shortest way and blends its length.
+        /// </summary>
+        private static Vector3 LerpArcOffset(Vector3 fromOffset, Vector3 toOffset, float time)
+        {
+            Quaternion offsetRotation = Quaternion.FromToRotation(fromOffset.normalized, toOffset.normalized);
+            return ((Quaternion.Slerp(Quaternion.identity, offsetRotation, time) * fromOffset.normalized) * Mathf.Lerp(fromOffset.magnitude, toOffset.magnitude, time));
+        }
+
+        /// <summary>
+        /// Turns the offset around a unit axis, blending the height along the axis and the
+        /// distance from it separately.
+        /// </summary>
+        private static Vector3 LerpOrbitOffset(Vector3 fromOffset, Vector3 toOffset, Vector3 axis, float time)
+        {
+            float fromHeight = Vector3.Dot(fromOffset, axis);
+            float toHeight = Vector3.Dot(toOffset, axis);
+            Vector3 fromFlat = fromOffset - (axis * fromHeight);
+            Vector3 toFlat = toOffset - (axis * toHeight);
+            Vector3 toHeading = toFlat.normalized;
+            Vector3 fromHeading = fromFlat.normalized;
+            if (fromHeading == Vector3.zero)
+            {
+                // Starting on the axis: there is no heading to turn, so leave straight towards the end.
+                fromHeading = toHeading;
+            }
+            float angle = Mathf.Atan2(Vector3.Dot(axis, Vector3.Cross(fromHeading, toHeading)), Vector3.Dot(fromHeading, toHeading)) * Mathf.Rad2Deg;
+            Vector3 heading = Quaternion.AngleAxis(Mathf.Lerp(0f, angle, time), axis) * fromHeading;
+            return (heading * Mathf.Lerp(fromFlat.magnitude, toFlat.magnitude, time)) + (axis * Mathf.Lerp(fromHeight, toHeight, time));
         }
 
         public Vector3 targetPosition
